Once the zig-zag enemy starts its charge, it runs straight at the target until its attack goes off. A target that gets away is chased in a straight line for as long as that takes, and the enemy never goes back to its zig-zag approach. Designers should be able to set, per enemy, a distance beyond which a charge is abandoned and the enemy returns to its normal approach and cooldown. It must not flicker between charging and giving up at close range. Enemies that do not use the setting must behave exactly as they do now.

A charge has one way in and, during normal play, one way out. The way in is the range check in FixedUpdate, which subscribes OnAttack to the AuraEnemy. The way out is OnAttack itself, which puts _attackState back to Targeting, tells the OnAttackStateChanged listeners and restarts the wait cycle. Nothing measures the distance to the target again while the state is Attacking, because the distance check there runs only in Targeting. If the aura never gets to attack, the enemy stays in its charge, however far the target has gone.

With _engageRange at its default of 5.0, take a target that comes within 4.9 units and then moves out to 12. Today the enemy is still Attacking at 12 units, with OnAttack still subscribed. With a new _disengageRange of 8, the step that measures 12 finds it greater than 8, and the enemy returns to Targeting. At exactly 8 the charge goes on, because the comparison is strictly greater. Since 12 is also outside the engage range, the next step has no reason to start another charge.

I want this to be a distance and not a time limit on the charge. A timer would also cut off a charge that is about to land on a slow or cornered target, and it would need its own countdown beside the one that already drives the bursts. The distance is already how this enemy decides to commit, so using it to decide when to let go is easy to tune next to _engageRange in the inspector.

The default is 0, meaning the charge is never abandoned, and any value of 0 or below skips the new check. That matters because the program also builds this enemy from code: the GuitarCase prefab is an EnemyZigZag, and a test waits for at least four of them to spawn. Neither should notice a field that stays at its default, and existing scenes and prefabs should probably load with the option off as well.

The awkward setting is a disengage range below the engage range. With 3 against 5.0, a target at 4 units would end the charge and then qualify for a new one on the following step, flipping the state and firing the event each time. I therefore compare against the larger of the two values, so in that case the charge only breaks off beyond 5.0. Equal values still let a target hovering right at the edge trigger repeated charges, so the tooltip should recommend a value clearly above the engage range.

Giving up needs nearly everything OnAttack does: the state change, the event, the restart of the wait cycle and the unsubscribe. The unsubscribe matters especially, because a late attack from the aura must not be handled as the end of a charge that is already over. I move that body into ReturnToTargeting and leave OnAttack as a thin handler that calls it. The attack path then does the same things in the same order, and the two exits cannot drift apart.

Breaking off needs two things of its own. The charge has most likely switched the zig-zag animation off, so I turn it back on to match the approach the enemy resumes; a completed attack does not do this today, and I leave that alone. The other is a charge that began during a cooldown and is abandoned before it ends. The shared path starts a new wait only when none is running, so I stop the movement and the moving animation explicitly in that case. Otherwise the enemy could keep running straight until the next burst.

A test should pin down four things: with the option at 0 a distant target never ends the charge; with 8 the charge survives at 8 and ends at 12, with one Targeting notification; with 3 it survives at 4; and an aura attack after breaking off raises no second notification. Abandoning a charge during a running cooldown also deserves a check that the enemy stands still.

@@ -3,8 +3,9 @@
  * target is within _engageRange. In the default mode, FixedUpdate counts down each burst and, when
  * it runs out, stops the enemy and starts WaitRoutine. After the cooldown, PostWait flips the
  * zig-zag and starts the next burst; with _moveOnBeat set, OnBeat starts the next burst instead. A
- * charge sets Attacking and subscribes OnAttack to the AuraEnemy, and OnAttack returns the enemy
- * to Targeting and to the wait cycle.
+ * charge sets Attacking and subscribes OnAttack to the AuraEnemy. The charge ends when OnAttack
+ * runs or, with _disengageRange set, when the target gets too far away. Both return the enemy to
+ * Targeting and to the wait cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     [SerializeField]
     private float _engageRange = 5.0f;
+    [SerializeField]
+    [Tooltip("A charge is abandoned beyond this distance. 0 never abandons it. Keep it clearly above the engage range.")]
+    private float _disengageRange = 0.0f;
     [SerializeField]
     private bool _moveOnBeat = false;
     [SerializeField]
@@ -95,13 +99,49 @@
                 _attack.OnEnemyAttack += OnAttack;
             }
         }
-    }
-
-    /// <summary>
-    /// Called by the AuraEnemy after a charge. It restarts the wait cycle unless a wait is already
-    /// running, and it unsubscribes itself so that only one attack is handled per charge.
+        else if(_target != null && _attackState == EAttackState.Attacking && _disengageRange > 0)
+        {
+            // Never less than _engageRange, or the enemy would charge again on the next step.
+            var breakOffDistance = Mathf.Max(_disengageRange, _engageRange);
+
+            if(Vector2.Distance(_target.transform.position, transform.position) > breakOffDistance)
+            {
+                BreakOffCharge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the AuraEnemy after a charge.
     /// </summary>
     private void OnAttack()
+    {
+        ReturnToTargeting();
+    }
+
+    /// <summary>
+    /// Ends a charge whose target got away, and goes back to the zig-zag approach.
+    /// </summary>
+    private void BreakOffCharge()
+    {
+        _animation.SetAnimationBool(ZIGZAG_PARAMATER, true);
+
+        // A charge can begin during a wait. ReturnToTargeting starts no new wait then, so the
+        // straight run has to be stopped here.
+        if(_waitRoutine != null)
+        {
+            _movement.ChangeMovementType(EMovementPattern.StandStill);
+            _animation.SetAnimationBool(MOVING_PARAMATER, false);
+        }
+
+        ReturnToTargeting();
+    }
+
+    /// <summary>
+    /// Restarts the wait cycle unless a wait is already running, and unsubscribes OnAttack so that
+    /// at most one attack is handled per charge.
+    /// </summary>
+    private void ReturnToTargeting()
     {
         _attackState = EAttackState.Targeting;
 
